Loading a settings file silently ignores any element or attribute that the known memento types do not cover. The registry then receives an incomplete list, and the next save overwrites the file without the ignored part, so settings written by a newer or differently configured program disappear unnoticed. Callers should be able to ask for such a file to be refused, with an error that says what was not recognised and roughly where, and with the registry left as it was. This must be opt-in: unless it is asked for, every file that loads today keeps loading the same way.

Load builds an XmlSerializer for ClientMementoList, calls Deserialize on the reader and passes the result straight to ApplyMementoList. XmlSerializer is lenient by design: an element or attribute that has no matching member raises an event on the serializer, and if nobody listens the content is skipped. Nothing in Load listens, so a file that is only partly understood looks exactly like one that is fully understood.

That matters because of what Save does. As the header describes it, Save asks the registry for a fresh memento list and overwrites the file with it. Whatever Load skipped never reached the registry, so it cannot be in that list. One load followed by one save is therefore enough to lose it for good. The likely way to get there is an older program reading a file from a newer one, or a memento class whose member has been renamed.

Take a file in which a memento carries an extra Theme element with the text dark, and assume no known type has such a member. Under the present lines Deserialize returns a list without it, ApplyMementoList runs, and the caller sees a successful load. With the new option on, the same file makes the serializer report the element, the list of unknown content has one entry, and Load throws an InvalidDataException whose message includes element 'Theme' and a line number. ApplyMementoList is not reached. With the option off, the list stays empty and the outcome is the same as now.

I make this a property on the storage class, RejectUnknownContent, with false as its default. Rejecting by default would turn files that load today into failures, and skipping unknown members is a legitimate way to stay compatible with old files. A further parameter on Load is the other obvious shape, but Load overrides a base method, so its signature is not mine to widen here. A property leaves existing construction and calls as they are.

I collect everything and throw after Deserialize rather than throwing from the event handler. An exception raised inside the handler would surface in the middle of deserialization, and XmlSerializer tends to wrap such exceptions in its own generic document error. Collecting also gives the user the complete list of unknown items in one go, which helps when a whole group of settings has been renamed. The check sits before ApplyMementoList, so a refusal has the same guarantee as a parse failure: the registry has not been touched. The comment there has to say so for both cases.

Attributes need one exception. The list holds concrete memento types supplied as extra types, and the serializer marks those with xsi:type in the file. XmlSerializer can report that very attribute as unknown once it has chosen the type. If I counted it, a perfectly ordinary file would be refused as soon as the option is on. So I ignore attributes in the schema instance namespace, using the constant XmlSchema.InstanceNamespace, which requires the System.Xml.Schema import. An attribute such as colour on a memento with no such member still counts; xsi:type on the same element does not.

The line number deserves some caution. For an element, the reader may already have passed the whole element by the time the event is raised, so for one that spans several lines the number can point at its end rather than its start. I therefore word the message as near a line instead of claiming an exact position, and I leave out the column, which would only suggest a precision that is not there.

There are limits to what the serializer reports. A memento that reads its own XML through IXmlSerializable decides for itself what to do with surplus content, and attributes on an element that maps to a plain collection are probably passed over without an event. Stray text is not covered either, since I listen only for elements and attributes. The option is thus a check on what the serializer reports as unknown, not a full schema validation, and I think that suits a settings file. An xsi:type naming a type the serializer does not know already fails in Deserialize, and that stays so.

InvalidDataException fits because the file opens and parses but its content is not acceptable, and System.IO is already imported. The header says both methods log any exception and rethrow it, so the refusal goes the same way and needs no logging of its own. The header also needs a sentence on the new behaviour, since it summarises what Load does.

Tests should pin down four things. A file with an unknown element loads when the option is off and the registry receives the rest. The same file throws InvalidDataException when it is on, with the element's name in the message and no change to the registry. A file just written by Save, holding at least one concrete memento type, loads with the option on, which guards the xsi:type exception. Finally, a file with two unknown items names both in a single message.

@@ -4,13 +4,17 @@
  * Save asks the registry for a memento list and serializes it into memory. It then overwrites the
  * file, flushes it to disk and clears the registry's need-to-save flag. Load opens the file,
  * deserializes the list through a reader that prohibits DTDs, and hands it to the registry to
- * apply. Both methods log the attempt, and on any exception they log an error and rethrow.
+ * apply. With RejectUnknownContent set, Load instead refuses a file in which the serializer meets
+ * elements or attributes that the known types do not cover. Both methods log the attempt, and on
+ * any exception they log an error and rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using PRIRORA.SettingsFileStorage.Client;
 using PRIRORA.Severity;
@@ -21,6 +25,13 @@
     internal class XmlSerializerFileStorage : SerializerFileStorage
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("XmlSerializerFileStorage",SourceLevels.Information);
+
+        /// <summary>
+        /// When true, Load throws an InvalidDataException for a file holding elements or attributes
+        /// that the serializer reports as unknown, and leaves the registry as it was. When false,
+        /// the default, such content is skipped and is missing from the file after the next Save.
+        /// </summary>
+        public bool RejectUnknownContent { get; set; }
 
 
         public override void Save(StorageClientRegistry clientRegistry, string filePath)
@@ -68,14 +79,27 @@
                 using (FileStream sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None, 0x00010000, FileOptions.None))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ClientMementoList), clientRegistry.CurrentClientMementoTypes.ToArray());
+                    // The serializer skips content it has no member for and only raises an event, so
+                    // without a listener the list stays empty and nothing is refused.
+                    List<string> unknownContent = new List<string>();
+                    if (RejectUnknownContent)
+                    {
+                        CollectUnknownContent(serializer, unknownContent);
+                    }
                     // A document containing a DTD makes the reader throw, and the null resolver
                     // fetches no external resources.
                     XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     using (XmlReader reader = XmlReader.Create(sourceStream, readerSettings))
                     {
                         ClientMementoList clientMementoList = (ClientMementoList)serializer.Deserialize(reader);
-                        // The registry is only changed after the whole list has deserialized, so a
-                        // parse failure leaves it as it was.
+                        if (unknownContent.Count > 0)
+                        {
+                            throw new InvalidDataException("The file " + filePath + " holds content that the known types do not cover: "
+                                + string.Join(", ", unknownContent));
+                        }
+                        // The registry is only changed after the whole list has deserialized and
+                        // passed the check above, so a parse failure or a refusal leaves it as it
+                        // was.
                         clientRegistry.ApplyMementoList(clientMementoList);
                     }
                 }
@@ -86,6 +110,28 @@
                 throw;
             }
         }
+        // Makes the serializer add a description of each unknown element and attribute to the list.
+        private static void CollectUnknownContent(XmlSerializer serializer, List<string> unknownContent)
+        {
+            serializer.UnknownElement += (sender, e) =>
+            {
+                unknownContent.Add(DescribeUnknownContent("element", e.Element.Name, e.LineNumber));
+            };
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // xsi:type, which marks the concrete memento types, can be reported here as well
+                // although the serializer has made use of it.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unknownContent.Add(DescribeUnknownContent("attribute", e.Attr.Name, e.LineNumber));
+                }
+            };
+        }
+        // The reader may already be past the item when the event is raised, hence "near".
+        private static string DescribeUnknownContent(string kind, string name, int lineNumber)
+        {
+            return kind + " '" + name + "' near line " + lineNumber;
+        }
         public override int GetFileVersion(StorageClientRegistry clientRegistry, string filePath)
         {
             s_trace.TraceEvent(TraceEventType.Error, 0, "GetFileVersion is not yet implemented");
